When extra files are gathered for a distribution, every file in the program folder is checked against the whole list of system file names, one by one. With many files and a long list this is needless work. Make the check cheap per file, with exactly the same files selected.

The extra-files step lists every file in the executable's folder, and isExtraFile decides whether each belongs in the set. It lowercases the bare file name and walks sysFiles from the start until it finds an equal entry. A file that is neither a .pdb file nor a system file, which is the one we want to keep, always pays for the full walk. The total cost is therefore roughly the number of files times the number of names, although the list is fetched once and does not change while the loop runs.

I want sysFiles to hold the names as hash keys, filled once where the list is fetched, so each check becomes a single lookup. Sorting the array and using a binary search would also cut the comparisons, but it would reorder an array that SysFiles hands out and that something else may probably share. Building a separate Hashtable leaves that array alone. The disk copying probably still dominates the whole run, so the gain is in the filtering itself and grows with both counts.

The matching rule has to stay put. String equality in the loop is ordinal, and a Hashtable with default string keys compares the same way, so an entry containing capitals still fails to match the lowercased name. Repeated names are harmless because I assign through the indexer rather than calling Add. A null entry never equals a file name today but would throw as a key, so it is skipped. The table must still be filled before the first check, as the existing comment says.

Take a list of "a.dll", "b.dll" and "c.dll". For "C.DLL" the present loop makes three comparisons and returns false; the lookup finds "c.dll" and also returns false. For "extra.dll" the loop makes three comparisons and returns true; the lookup misses and returns true. A test should pin both results, plus a list entry "D.dll" that leaves "d.dll" counted as extra, and a list with a duplicate name.

@@ -51,7 +51,10 @@
 		/// </summary>
 		clsUIMessages objMsg = new clsUIMessages((ushort)11, (ushort)0, "System", (ushort)3075, "Create distribution");
 		clsDistribution objDist = null;
-		string[] sysFiles = null;
+		/// <summary>
+		/// System file names as keys, so isExtraFile needs one lookup per file.
+		/// </summary>
+		System.Collections.Hashtable sysFiles = null;
 		public bool bPageSaved = false;
 		string sPrjFile = "";
 		/// <summary>
@@ -605,7 +608,14 @@
 									{
 										// Must be set before isExtraFile runs, because that method
 										// reads sysFiles.
-										this.sysFiles = objDist.SysFiles();
+										this.sysFiles = new System.Collections.Hashtable();
+										foreach (string sName in objDist.SysFiles())
+										{
+											if (sName != null)
+											{
+												this.sysFiles[sName] = sName;
+											}
+										}
 										string[] files = Directory.GetFiles(Path.GetDirectoryName(Application.ExecutablePath));
 										for (int nIdx = 0; nIdx < files.Length; nIdx++)
 										{
@@ -699,14 +709,7 @@
 			}
 			string sF = Path.GetFileName(sFile);
 			sF = sF.ToLower();
-			for (int n = 0; n < sysFiles.Length; n++)
-			{
-				if (sF == sysFiles[n])
-				{
-					return false;
-				}
-			}
-			return true;
+			return !sysFiles.ContainsKey(sF);
 		}
 		/// <summary>
 		/// Creates the destination folder, then copies into it. Any failure is shown to the user
